Scripts that work with the typed MRP domain collection can only give a new domain its name. Anything else the engineering system accepts at creation means casting to the untyped composition interface, spelling out the domain type and casting the result back. The same cast is needed to find out what creation accepts. Let callers of the typed collection create a domain with further attributes in one step, and ask there what can be created. A missing attribute set, an unnamed attribute, a repeated one or a second name should be refused before anything is created. Creating by name alone must behave as it does now.

The typed `Create(string name)` builds a dictionary with exactly one entry, "Name", and passes it to the handle together with `typeof(MrpDomain)`. The handle's own `Create` takes a whole set of string-keyed attributes, so the restriction to a single one comes from this wrapper and not from what lies beneath it. A caller who wants a second attribute set at creation has no typed way to say so.

The way around it today is the explicit `IEngineeringComposition.Create`. It takes a `Type` and an arbitrary sequence of pairs, and the handle receives both as they are. Because it is an explicit implementation, it is only reachable through a cast, and it returns `IEngineeringObject`, so the caller casts once to get in and once more to get an `MrpDomain` out. `GetCreationInfos` has the same problem: the one member that describes what may be created is also hidden behind the interface.

That matters because callers start from the typed class. The domain owner exposes its `MrpDomains` property as this composition, so a script already holds the typed object when it wants to create a ring. Having to leave that type for a slightly richer creation is an odd step, and it gives up the compile-time guarantee that the result is a domain.

I want an overload of the existing method: `Create(string name, IEnumerable<KeyValuePair<string, object>> attributes)`. The pair sequence is the shape the untyped `Create` already takes, so code moving over from the cast can keep most of its argument. A plain `Dictionary<string, object>` fits that parameter too, which is the form most scripts will probably use. The name stays a separate argument, because every typed creation supplies one.

I considered making the untyped `Create` public under its own signature instead. That would save the cast on the way in, but it would keep the `Type` argument, which has only one sensible value on a collection of domains, and the result would still be `IEngineeringObject`. Another route is to create by name and set the remaining attributes afterwards. That leaves a domain with only part of its settings if a later assignment fails, and it cannot help with an attribute that is accepted only at creation, should there be one.

Take `Create("Ring1")` first. At present the dictionary is {"Name": "Ring1"} and the handle is asked for an `MrpDomain` of `typeof(MrpDomain)`. Under the new code the one-argument method calls the overload with an empty sequence, the builder starts from the same {"Name": "Ring1"}, the loop has nothing to add, and the handle gets the same type and the same single entry. A null name also takes the same path: it is stored as the value of "Name" and left to the handle, as it is now. I deliberately add no check on the name, since that would change what existing callers get.

Now take "Ring1" with one further pair, say "Comment" and "north". Through the typed method there is currently no way to write this at all. Through the cast, the caller has to put "Name" into the sequence by hand and gets an `IEngineeringObject` back. With the overload, the builder produces {"Name": "Ring1", "Comment": "north"} and the call returns an `MrpDomain`. Whether the engineering system accepts an attribute called "Comment" for a domain is its own decision; the wrapper does not keep a list of valid names, because that would go stale.

Accepting a free sequence brings in a few bad inputs that the one-name method cannot have. A dictionary cannot contain the same key twice, but a list of pairs can. Writing the entries with the dictionary's indexer would let the last one win silently, and a pair keyed "Name" would then replace the `name` argument without a word. I would sooner refuse both. If the caller passes "Ring1" plus a "Name" pair holding "Ring2", the call throws an `ArgumentException` saying that the name argument already sets it, even if the two values happen to be equal.

The remaining cases get the same treatment. A pair with a null or empty key throws an `ArgumentException` on `attributes`, where leaving a null key to the dictionary would raise an error about a parameter called "key" that the caller never passed. A null sequence throws `ArgumentNullException`, because someone who has nothing to add can use the one-argument form. A null value under a proper key is passed along, since it may be meaningful and only the handle can tell. Keys are compared exactly, so "name" and "Name" count as different attributes here and the handle has to judge the former.

The order of work is important. The complete dictionary is built and checked before the handle's `Create` is called, so a fault in the third pair cannot leave a domain behind from the first two. It also means the sequence is walked once, which suits a caller who passes a lazy query. If that query throws while being read, its exception passes through and, again, nothing has been created.

I put the merging in a private static method, because it needs nothing but its two arguments and the literal "Name". That literal is now needed both as the first key and in the comparison that refuses a second name, so it becomes a constant. The value has to stay exactly "Name", as it is the attribute name the handle is given today.

For discovery, a public `GetCreationInfos` forwards to the same handle call as the explicit one and returns the same list type. I leave the contents unfiltered: if the handle reports more than domains, the caller should see that, and the untyped member stays in step with the typed one. The explicit members keep their signatures and bodies, so code that already goes through the interface is unaffected. Their comments now say where the typed counterparts are.

Compatibility looks safe in source. The new overload has two parameters, so an existing call with one argument, including `Create(null)`, still has only one candidate. The one thing that could notice is reflection that looks up a public method by the bare name "Create", which would now meet two of them; that is worth a quick search, but it is probably rare next to ordinary calls.

A test should pin down what reaches the handle, assuming the access object can be substituted or a small project is available. By name alone, there should be one "Name" entry and the domain type; with one further pair, two entries and a typed result. The refused inputs are a null sequence, an empty key, a repeated key and a "Name" pair, and each check should also confirm that the collection's `Count` has not moved. A last check compares the creation infos from the typed and the untyped member, which should describe the same things.

@@ -5,7 +5,9 @@
  * version typed as MrpDomain. Both call the same handle method and differ only in the type
  * argument or parameter type. Create and Find turn a plain name into the two argument shapes the
  * handle expects. Create uses a string-keyed dictionary of attributes, and Find uses a Type-keyed
- * list of parameters for a named invocation.
+ * list of parameters for a named invocation. A second Create overload takes further attributes
+ * next to the name. They are merged and checked here before the handle is asked to create
+ * anything, and the public GetCreationInfos tells callers what the handle accepts.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,12 @@
 		[SecurityCritical]
 		private readonly InternalCompositionAccess m_InternalAccess;
 
+		/// <summary>
+		/// The attribute that carries the name of a new domain. Only the name argument of Create
+		/// may set it.
+		/// </summary>
+		private const string NameAttribute = "Name";
+
 		[SecurityCritical]
 		internal MrpDomainComposition(InternalCompositionAccess internalAccess)
 		{
@@ -116,12 +124,19 @@
 			return m_InternalAccess.InvokeFunc<object>(name, parameters);
 		}
 
+		/// <summary>
+		/// The public GetCreationInfos further down makes the same call.
+		/// </summary>
 		[SecuritySafeCritical]
 		IList<EngineeringCreationInfo> IEngineeringComposition.GetCreationInfos()
 		{
 			return m_InternalAccess.GetCreationInfos();
 		}
 
+		/// <summary>
+		/// Type and parameters reach the handle as they are given. The public Create overloads fix
+		/// the type to MrpDomain, check the attributes and return the new domain typed.
+		/// </summary>
 		[SecuritySafeCritical]
 		IEngineeringObject IEngineeringComposition.Create(Type type, IEnumerable<KeyValuePair<string, object>> parameters)
 		{
@@ -184,6 +199,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes what the handle can create in this composition, so that a caller can see which
+		/// attributes to pass to Create. The list is returned as the handle gives it, without
+		/// filtering.
+		/// </summary>
+		[SecuritySafeCritical]
+		public IList<EngineeringCreationInfo> GetCreationInfos()
+		{
+			return m_InternalAccess.GetCreationInfos();
+		}
+
 		[SecuritySafeCritical]
 		public bool Contains(MrpDomain item)
 		{
@@ -198,54 +224,97 @@
 
 		/// <summary>
 		/// For example, Create("Ring1") builds {"Name": "Ring1"} and asks the handle to create a
-		/// typeof(MrpDomain) with it. The generic Create above lets the caller choose the type and
-		/// parameters.
+		/// typeof(MrpDomain) with it. The overload below takes further attributes, and the untyped
+		/// Create above also lets the caller choose the type.
 		/// </summary>
 		[SecuritySafeCritical]
 		public MrpDomain Create(string name)
 		{
+			return Create(name, Enumerable.Empty<KeyValuePair<string, object>>());
+		}
+
+		/// <summary>
+		/// Creates a domain with further attributes next to its name. The attributes must not
+		/// contain "Name", an empty attribute name or the same attribute twice. Which attributes
+		/// and values are valid for a domain is decided by the handle; see GetCreationInfos.
+		/// </summary>
+		[SecuritySafeCritical]
+		public MrpDomain Create(string name, IEnumerable<KeyValuePair<string, object>> attributes)
+		{
+			if (attributes == null)
+			{
+				throw new ArgumentNullException("attributes");
+			}
+			// The whole set is checked before the handle is called, so a bad attribute never
+			// leaves a half-configured domain behind.
+			Dictionary<string, object> dictionary = BuildCreationAttributes(name, attributes);
+			return m_InternalAccess.Create<MrpDomain>(typeof(MrpDomain), dictionary);
+		}
+
+		[SecuritySafeCritical]
+		public MrpDomain Find(string name)
+		{
+			// For example, Find("Ring1") builds one parameter pair (typeof(string), "Ring1") and
+			// invokes the function "Find", whose result is typed as MrpDomain.
+			IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>
+			{
+				new KeyValuePair<Type, object>(typeof(string), name)
+			};
+			return m_InternalAccess.InvokeFunc<MrpDomain>("Find", parameters);
+		}
+
+		/// <summary>
+		/// Equality and hashing follow the underlying composition through the handle, not the
+		/// wrapper's reference.
+		/// </summary>
+		[SecuritySafeCritical]
+		public override bool Equals(object obj)
+		{
+			return m_InternalAccess.RemoteEquals(obj);
+		}
+
+		[SecuritySafeCritical]
+		public override int GetHashCode()
+		{
+			return m_InternalAccess.RemoteGetHashCode();
+		}
+
+		[SecuritySafeCritical]
+		public override string ToString()
+		{
+			return m_InternalAccess.GetFullName();
+		}
+
+		/// <summary>
+		/// Merges the name and the further attributes into the dictionary the handle expects. The
+		/// name itself is not checked; the handle decides whether it is acceptable.
+		/// </summary>
+		private static Dictionary<string, object> BuildCreationAttributes(string name, IEnumerable<KeyValuePair<string, object>> attributes)
+		{
 			Dictionary<string, object> dictionary = new Dictionary<string, object>
 			{
 				{
-					"Name",
+					NameAttribute,
 					name
 				}
 			};
-			return m_InternalAccess.Create<MrpDomain>(typeof(MrpDomain), dictionary);
-		}
-
-		[SecuritySafeCritical]
-		public MrpDomain Find(string name)
-		{
-			// For example, Find("Ring1") builds one parameter pair (typeof(string), "Ring1") and
-			// invokes the function "Find", whose result is typed as MrpDomain.
-			IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>
-			{
-				new KeyValuePair<Type, object>(typeof(string), name)
-			};
-			return m_InternalAccess.InvokeFunc<MrpDomain>("Find", parameters);
-		}
-
-		/// <summary>
-		/// Equality and hashing follow the underlying composition through the handle, not the
-		/// wrapper's reference.
-		/// </summary>
-		[SecuritySafeCritical]
-		public override bool Equals(object obj)
-		{
-			return m_InternalAccess.RemoteEquals(obj);
-		}
-
-		[SecuritySafeCritical]
-		public override int GetHashCode()
-		{
-			return m_InternalAccess.RemoteGetHashCode();
-		}
-
-		[SecuritySafeCritical]
-		public override string ToString()
-		{
-			return m_InternalAccess.GetFullName();
+			foreach (KeyValuePair<string, object> attribute in attributes)
+			{
+				if (string.IsNullOrEmpty(attribute.Key))
+				{
+					throw new ArgumentException("An attribute without a name cannot be set.", "attributes");
+				}
+				if (attribute.Key == NameAttribute)
+				{
+					throw new ArgumentException("The attribute '" + NameAttribute + "' is already set by the name argument.", "attributes");
+				}
+				if (dictionary.ContainsKey(attribute.Key))
+				{
+					throw new ArgumentException("The attribute '" + attribute.Key + "' is given more than once.", "attributes");
+				}
+				dictionary.Add(attribute.Key, attribute.Value);
+			}
+			return dictionary;
 		}
 	}
 }
